Every POST made through the base view model gets the same retry policy: one call plus two retries whenever the failure looks transient. Callers cannot change this. A request that must not be sent twice, such as creating an appointment or a contact, may still be repeated after a timeout. A harmless read on a flaky connection cannot ask for more attempts either. Callers should be able to choose the number of retries per call, including none. Today's behaviour must stay the default, and the choice must stay within sensible bounds on attempts and waiting time.

Today `CallApiPostBase` runs a loop guarded by `retryCount <= 2`. When a call throws, it calls `WrapException` and then decides whether to go again. It gives up if `IsRetryableError` says no, if the view model's token is cancelled, or if `retryCount >= 2`. Otherwise it increments the counter and waits `1000 * retryCount` milliseconds on `TokenCancel`. The literal 2 appears in the loop bound, in the give-up check and in the debug log text. The doc comment describes exactly three attempts. `CallApiPost` passes only the endpoint, the data and the connection-handler flag, so no caller can influence any of this.

A fixed policy is a problem for POSTs. A timeout or a `TaskCanceledException` counts as retryable, yet the server may already have processed the request. For endpoints that create something, such as the edit and add screens for appointments, contacts, services and slots, a retry can produce a duplicate record. Other calls would benefit from a retry or two more on a poor connection. The number of retries belongs with the caller, which knows whether the request is safe to repeat.

I will add an optional `maxRetries` parameter at the end of both `CallApiPost` and `CallApiPostBase`, defaulting to a constant with the value 2. Putting it last keeps every existing call compiling and behaving the same, whether the caller passes one, two or three positional arguments. `CallApiPost` simply forwards the value. The three hard-coded 2s in `CallApiPostBase` become a single local `retryLimit`, computed once at the start.

`retryLimit` is `Math.Clamp(maxRetries, 0, MaxApiRetryCount)`, with the upper bound set to 5. A negative value means no retries, not a loop that never runs. With a negative limit the `while` condition would be false from the start and the method would return a default instance without calling the server at all, which is clearly wrong. The cap matters because the token is shared and is only cancelled when `CancelNetworkRequests` is called. A large number would keep a request retrying long after the user expects a result.

The waits also need bounding. Today they grow linearly, and with only two retries they top out at 2000 ms. With five retries the fifth wait would be 5000 ms and the total wait 15 seconds. I cap each wait at 3000 ms with `Math.Min`. The default path is unaffected, since 1000 and 2000 are both under the cap. A caller asking for five retries waits 1000, 2000, 3000, 3000 and 3000 ms, 12 seconds in total.

I considered an overload or a separate "no retry" method instead of a parameter. An optional parameter is more in keeping with how these methods already take `requestData` and `useConnectionHandler`. It also avoids doubling the number of entry points for the subclasses. A per-view-model property was the other option, but one screen often mixes a safe load with an unsafe save, so the choice has to be made per call.

Two examples make this concrete. Take a call that times out every time. Under the present code, three attempts are made, with waits of 1000 and 2000 ms, and the method returns `Activator.CreateInstance<TResponse>()`. With the new code and no `maxRetries` given, the result is identical. With `maxRetries: 0`, `retryLimit` is 0, so the first failure hits `retryCount >= retryLimit` and breaks out at once. The failure is still passed to `WrapException` and a default instance comes back after a single request. With `maxRetries: 9`, the limit clamps to 5, giving six attempts and the capped waits above.

Some behaviour does not change. The cancellation rules stay as they are: a cancelled token still stops retries, and cancellation during `Task.Delay` still throws out of the method. `IsRetryableError` is untouched. The debug log now shows the real limit, as in "attempt 1/0"-free messages like "(attempt 1/5)". With the default it reads exactly as before, "(attempt 1/2)". With zero retries the log line is never reached. I will update the method's doc comment and the comment beside the retry check, so they describe the configurable limit and the clamping instead of the fixed three attempts.

Callers that should opt out still need to be updated separately. These are probably the create and save paths in the master add and edit view models. That is a follow-up decision for each screen, not part of this change, and the default keeps them exactly as they are now.

A test should pin down several things against a stubbed service that always throws `TimeoutException`. It should check the number of `PostAsync` invocations: three by default, one with zero, one with a negative value and six with a value above five. It should check that a non-retryable `HttpRequestException` still produces a single call whatever the limit. Finally, it should check that the recorded delays never exceed 3000 ms.

@@ -26,26 +26,42 @@
 
 public partial class BaseViewModel
 {
-	protected async Task<ApiResponse<TResponse>> CallApiPost<TResponse>(string endpoint, object requestData = null, bool useConnectionHandler = true)
+	// Retries after the first attempt when a caller does not ask for another number.
+	private const int DefaultApiRetryCount = 2;
+
+	// Upper bound on the retries a caller may request, so a screen cannot keep a request
+	// alive long after the user expects an answer.
+	private const int MaxApiRetryCount = 5;
+
+	// The wait between attempts grows by one second per retry but never exceeds this.
+	private const int MaxApiRetryDelayMs = 3000;
+
+	/// <summary>
+	/// Posts to <paramref name="endpoint"/> and wraps the result. <paramref name="maxRetries"/> sets how
+	/// many times a retryable failure is tried again; pass 0 for requests that must not be repeated.
+	/// </summary>
+	protected async Task<ApiResponse<TResponse>> CallApiPost<TResponse>(string endpoint, object requestData = null, bool useConnectionHandler = true, int maxRetries = DefaultApiRetryCount)
 	{
-		return await CallApiPostBase<ApiResponse<TResponse>>(endpoint, requestData, useConnectionHandler);
+		return await CallApiPostBase<ApiResponse<TResponse>>(endpoint, requestData, useConnectionHandler, maxRetries);
 	}
 
 	/// <summary>
-	/// Up to three attempts: one call plus two retries, waiting 1000 ms and then 2000 ms. A failed
-	/// or null result yields a new TResponse, so a reference type needs a public parameterless
-	/// constructor.
+	/// One call plus up to <paramref name="maxRetries"/> retries (two by default), waiting 1000 ms
+	/// times the retry number, capped at 3000 ms. Negative values mean no retries and values above
+	/// five are treated as five. A failed or null result yields a new TResponse, so a reference type
+	/// needs a public parameterless constructor.
 	/// </summary>
-	protected async Task<TResponse> CallApiPostBase<TResponse>(string endpoint, object requestData = null, bool useConnectionHandler = true)
+	protected async Task<TResponse> CallApiPostBase<TResponse>(string endpoint, object requestData = null, bool useConnectionHandler = true, int maxRetries = DefaultApiRetryCount)
 	{
 		int retryCount = 0;
+		int retryLimit = Math.Clamp(maxRetries, 0, MaxApiRetryCount);
 		if (requestData == null)
 		{
 			// Null request data becomes an empty anonymous object, so PostAsync is never handed
 			// null.
 			requestData = new { };
 		}
-		while (retryCount <= 2)
+		while (retryCount <= retryLimit)
 		{
 			try
 			{
@@ -58,15 +74,15 @@
 			{
 				await WrapException(exception);
 				// Every failure is logged first. Retries stop once this view model's token is
-				// cancelled.
+				// cancelled or the caller's retry limit is reached.
 				bool isRetryable = IsRetryableError(exception) && !TokenCancel.IsCancellationRequested;
-				if (!isRetryable || retryCount >= 2)
+				if (!isRetryable || retryCount >= retryLimit)
 				{
 					break;
 				}
 				retryCount++;
-				int delayMs = 1000 * retryCount;
-				ServiceLocator.Logger.LogDebug($"[API RETRY] {GetType().Name}: Will retry in {delayMs}ms (attempt {retryCount}/2)");
+				int delayMs = Math.Min(1000 * retryCount, MaxApiRetryDelayMs);
+				ServiceLocator.Logger.LogDebug($"[API RETRY] {GetType().Name}: Will retry in {delayMs}ms (attempt {retryCount}/{retryLimit})");
 				// If the token is cancelled during this wait, the exception leaves the method
 				// instead of a default being returned.
 				await Task.Delay(delayMs, TokenCancel);
